When the FromDocNo repair meets a detail line whose source line no longer exists, it blanks the stored document number. That number may be the last readable trace of where the line came from. Let whoever runs the repair choose to leave such lines as they are, while lines with a findable source are still corrected. Unless that choice is made, the repair must behave as it does today.

The FromDocNo repair is a set-based UPDATE built from a template, where {0} is the successor detail table, {1} the source master and {2} the source detail. The new value comes from a subquery, and the comment on the template already admits the consequence: if no source row matches, the subquery yields NULL and FromDocNo becomes NULL. The statement therefore treats "the number is wrong" and "the source cannot be found" alike. In the second case it has nothing better to offer, yet it still overwrites what was stored.

Take an IVDTL row with FromDocType 'SO', FromDocDtlKey 55, a null FullTransferOption and FromDocNo 'SO-00012'. If SODTL row 55 exists and belongs to 'SO-00034', the row becomes 'SO-00034', which is the purpose of the repair. If SODTL row 55 is gone, the row becomes NULL and 'SO-00012' is lost. With the option on, the first case still gives 'SO-00034', while the second row falls outside the UPDATE and keeps 'SO-00012'. With the option off, both results are as they are now.

I want this as one extra condition added to the finished statement, an EXISTS over the same join of source detail and source master. Wrapping each subquery in a fallback to the old value would also work, but it would mean variants of both templates, and the one that also writes OurDONo would need it for each column. A condition at the end serves either template, because InternalFixFromDocNoNotCorrectBug has strSql complete before it executes. It fills the placeholders in the same order, so the arguments are the same three table names. The price is one more lookup per candidate row, which seems acceptable for a repair that is run by hand.

The condition has to use the same inner join as the value lookup, not just the detail table. A detail row whose master is missing also yields no DocNo, and it must count as having no source. A null FromDocDtlKey matches nothing in the equality, so such a row is left alone too. Since the whole row is skipped, OurDONo stays as stored for the targets where it is rewritten as well. The template comment needs a qualification, because NULL is no longer the only outcome for an unmatched row.

The choice fits a property on the class, in the manner of UpdateProgressEvent, so the signature of StartFixFromDocNoNotCorrectBug does not have to move. The existing form creates the object, attaches its progress handler and calls that method; it never sets the option, so it keeps the present behaviour with a default of false. A test should pin that default, then run the repair against two successor rows, one with a source and one without, under both settings. The matched row must be corrected each time, and the unmatched one must become NULL only when the option is off.

@@ -36,10 +36,22 @@
         #region FIX_FROM_DOC_TYPE_BUG
 
         /// <summary>
+        /// Extra condition for the two UPDATE templates below, with the same placeholders. It
+        /// limits the UPDATE to rows whose source document can still be found, using the same join
+        /// as the DocNo lookup.
+        /// </summary>
+        protected const string SOURCE_EXISTS_SQL =
+            " And exists (" +
+            "  select * from {2} " +
+            "  INNER JOIN {1} on {1}.DocKey = {2}.DocKey " +
+            "  where {2}.Dtlkey = {0}.FromDocDtlKey) ";
+
+        /// <summary>
         /// {0} is the successor detail table being corrected, {1} the source master and {2} the
         /// source detail. For example, an IVDTL row with FromDocType 'SO' and FromDocDtlKey 55 gets
         /// the DocNo of the SO owning SODTL row 55. If no source row matches, the subquery yields
-        /// NULL and FromDocNo becomes NULL. Only rows with a null FullTransferOption are touched.
+        /// NULL and FromDocNo becomes NULL, unless SOURCE_EXISTS_SQL is appended to leave such rows
+        /// out. Only rows with a null FullTransferOption are touched.
         /// </summary>
         protected const string FIX_FROM_DOC_TYPE_BUG_SQL = 
             "update {0} set {0}.FromDocNo = (" + 
@@ -84,6 +96,19 @@
         /// non-empty total.
         /// </summary>
         protected CYDETOR.TelroNex.Settings.DecimalSetting myDecimalSetting;
+
+        private bool myKeepDocNoWhenSourceMissing = false;
+
+        /// <summary>
+        /// When true, StartFixFromDocNoNotCorrectBug leaves a row untouched if its source document
+        /// can no longer be found, so the stored FromDocNo and OurDONo survive. When false, the
+        /// default, these values become NULL.
+        /// </summary>
+        public bool KeepDocNoWhenSourceMissing
+        {
+            get { return myKeepDocNoWhenSourceMissing; }
+            set { myKeepDocNoWhenSourceMissing = value; }
+        }
 
         public FixPartialTransferTransferedQty()
         {
@@ -558,6 +583,10 @@
                 strSql = string.Format(FIX_FROM_DOC_TYPE_BUG_SQL, tableName, linkMasterTableName, linkDetailTableName);
             }
 
+            // Both templates end in their WHERE clause, so the condition can simply be appended.
+            if (myKeepDocNoWhenSourceMissing)
+                strSql += string.Format(SOURCE_EXISTS_SQL, tableName, linkMasterTableName, linkDetailTableName);
+
             // Table names are inserted by string.Format, while docType is passed as a parameter.
             // Only rows whose FromDocType equals docType and whose FullTransferOption is null are
             // updated.
